The language selector misbehaves when `SettingData.languageSelect` holds a value other than the four known languages, for example one restored from older saved settings. In that case the menu leaves the panels in whatever state they were already in, and the next and previous buttons keep moving the value further away instead of returning to a real language.

Stepping also depends on the enum's numeric values running in order. If that changes, the buttons land on values that have no panel.

Wanted: exactly one panel is always shown, and next and previous cycle through the four languages in a fixed order, whatever the stored value is.

Today three routines handle the selector. `ToSelectNextLanguage` wraps from TraditionalChinese to English and otherwise adds 1 to `SettingData.languageSelect`. `ToSelectLastLanguage` wraps from English to TraditionalChinese and otherwise subtracts 1. `ChangePlaneEnable` is a switch with one case per language. Each case activates one panel, positions the shared widgets from it and deactivates the other three. The default case does nothing, and `OnEnable` calls `ChangePlaneEnable`.

That design has two weaknesses, and the file's own comments point at both. The comment on `ToSelectNextLanguage` says adding 1 reaches the next language only while the enum values run consecutively. The comment on the switch says a value outside the four cases leaves every panel as it is.

The first problem is a stored value that is not one of the four names. Enum variables in C# can hold any integer of the underlying type, and `languageSelect` is probably restored from saved settings somewhere, so an out-of-range value is possible. When that happens, `OnEnable` falls into the default branch. The panels keep their scene state, which may mean several are active or none. The widgets also stay where they were. Pressing next does not help: the value is not TraditionalChinese, so it is incremented and lands on another unknown value, and the default branch runs again. Pressing previous moves it down by one, which may or may not reach a real language depending on the numeric layout. The menu therefore cannot recover by itself.

The second problem is the dependency on consecutive enum values. If a member is ever inserted between Japanese and SimpleChinese, or the members are given explicit values, next from Japanese reaches a value with no panel. The default branch then leaves the old panel showing.

I want one fixed order of the four languages, owned by this class, and stepping that works on positions in that order rather than on enum arithmetic. A private static array of the four `SettingData.LanguageSelect` members gives me that. Next becomes the following entry modulo the array length. Previous becomes the preceding entry, computed as index plus length minus one, modulo length. That gives the same wrap-around as today, TraditionalChinese to English and English to TraditionalChinese, without touching the numbers behind the enum.

To find the current position I look up `SettingData.languageSelect` in that array with `System.Array.IndexOf`. A miss returns -1, and I map it to 0, which is English. I call `System.Array` fully qualified so I do not add a `using System` line next to `UnityEngine`, which could make names such as `Object` ambiguous later.

For `ChangePlaneEnable`, the switch could get a real default branch that repeats the English case. However, that would be a fifth copy of nearly the same five lines. It is simpler to build an array of the four panel fields in the same order as the language array, deactivate every panel except the chosen index, activate the chosen one and pass it to `SetGUIPosition`. The panel array is built at call time from the public fields rather than cached. The fields are assigned from outside, from the inspector or by the host's setup code, and a cached copy could go stale. For a recognised language the visible result is unchanged: the same panel is active, the other three are inactive, and the widgets are moved from the same panel. The existing checks on slider positions and on which panel is active should therefore still pass.

I also decide to write the resolved language back into `SettingData.languageSelect` inside `ChangePlaneEnable`. Otherwise the screen would show English while the stored value still names nothing, and other code that probably picks localised strings from `languageSelect` would disagree with the panel. This normalises a bad value rather than changing what valid values mean or how they are stored. For valid values the write assigns the value it already has. That should be harmless, assuming `languageSelect` is a plain static field, which it appears to be given the `+= 1` on it.

Two examples make the difference concrete. Suppose the stored value is an integer that matches none of the four members. Today `OnEnable` leaves the panels as they were. Pressing next moves the value to yet another unmatched integer, and nothing visible changes. With the new lines, `OnEnable` finds no match and shows only `PlaneEnglish`, with the texts and sliders placed from its components, and sets `languageSelect` to English. Pressing next from there gives Japanese. In the second example the stored value is TraditionalChinese. Next gives English today and still gives English afterwards, and previous from English still gives TraditionalChinese. Valid cycling is unchanged.

For edge cases, a panel field left unassigned throws a null reference today when its `SetActive` is called, and it still does. I am not adding guards for that, because this change is about which panel is chosen. `SetTextPosition` and `SetSliderPosition` are untouched, so they still skip when their widgets are unassigned and still expect the chosen panel to carry the position components. The order of `SetActive` calls changes slightly: the others are deactivated before the chosen one is activated. The final state is the same. Stepping from an unknown value treats it as English, so next gives Japanese and previous gives TraditionalChinese. In practice `OnEnable` will usually have normalised the value before any button press. The header comment says the methods step through the enum, and it needs to describe the fixed order and the English fallback instead. The comments on the stepping methods and on `ChangePlaneEnable` change for the same reason.

A test should cover three things. First, set `languageSelect` to a cast integer outside the four members and enable the menu or call `ChangePlaneEnable`. Then assert that only `PlaneEnglish` is active and that `languageSelect` reads English. Second, call next and previous four times each from English and check the full cycle in both directions. Third, keep the existing slider-position checks to confirm that positioning for valid languages has not moved.

@@ -1,8 +1,10 @@
 /*
  * Switches the menu between four language panels and moves shared text and slider widgets to
  * positions stored on the active panel. The next and previous methods step
- * SettingData.languageSelect through the enum with wrap-around. ChangePlaneEnable then shows one
- * panel and reads positions from it, and OnEnable reruns it so the panel matches the stored
+ * SettingData.languageSelect through a fixed order of the four languages with wrap-around,
+ * independent of the enum's numeric values. ChangePlaneEnable then shows exactly one panel,
+ * falling back to English for an unrecognised stored value, and reads positions from it, and
+ * OnEnable reruns it so the panel matches the stored
  * language whenever the object is enabled.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
     public Text DogeCoinText;
     public Slider SliderMusicVolume;
     public Slider SliderSFXVolume;
+
+    // Order used for stepping between languages; each entry lines up with the panel at the same
+    // index in GetPlanes.
+    private static readonly SettingData.LanguageSelect[] LanguageOrder =
+    {
+        SettingData.LanguageSelect.English,
+        SettingData.LanguageSelect.Japanese,
+        SettingData.LanguageSelect.SimpleChinese,
+        SettingData.LanguageSelect.TraditionalChinese
+    };
     // Use this for initialization
     void Start()
     {
@@ -35,62 +47,49 @@
 
     public void ToSelectNextLanguage()
     {
-        // Wraps from TraditionalChinese to English; adding 1 reaches the next language only while
-        // the enum values from English to TraditionalChinese run consecutively.
-        if (SettingData.languageSelect == SettingData.LanguageSelect.TraditionalChinese)
-            SettingData.languageSelect = SettingData.LanguageSelect.English;
-        else
-            SettingData.languageSelect += 1;
+        // Moves to the following entry of LanguageOrder and wraps from TraditionalChinese to
+        // English; an unrecognised stored value counts as English.
+        int index = GetLanguageIndex();
+        SettingData.languageSelect = LanguageOrder[(index + 1) % LanguageOrder.Length];
         ChangePlaneEnable();
     }
 
     public void ToSelectLastLanguage()
     {
-        // From English it wraps to TraditionalChinese; otherwise it steps back one enum value.
-        if (SettingData.languageSelect == SettingData.LanguageSelect.English)
-            SettingData.languageSelect = SettingData.LanguageSelect.TraditionalChinese;
-        else
-            SettingData.languageSelect -= 1;
+        // Moves to the preceding entry of LanguageOrder and wraps from English to
+        // TraditionalChinese; an unrecognised stored value counts as English.
+        int index = GetLanguageIndex();
+        SettingData.languageSelect = LanguageOrder[(index + LanguageOrder.Length - 1) % LanguageOrder.Length];
         ChangePlaneEnable();
     }
 
     public void ChangePlaneEnable()
     {
-        // Each case activates its panel before reading positions from it; a value outside the four
-        // cases leaves every panel as it is.
-        switch (SettingData.languageSelect)
+        // Exactly one panel is shown and positions are read from it; an unrecognised stored value
+        // falls back to English and is written back so languageSelect names the shown panel.
+        int index = GetLanguageIndex();
+        SettingData.languageSelect = LanguageOrder[index];
+        GameObject[] planes = GetPlanes();
+        for (int i = 0; i < planes.Length; i++)
         {
-            case SettingData.LanguageSelect.English:
-                PlaneEnglish.SetActive(true);
-                SetGUIPosition(PlaneEnglish);
-                PlaneJapanese.SetActive(false);
-                PlaneSimpleChinese.SetActive(false);
-                PlaneTraditionalChinese.SetActive(false);
-                break;
-            case SettingData.LanguageSelect.Japanese:
-                PlaneEnglish.SetActive(false);
-                PlaneJapanese.SetActive(true);
-                SetGUIPosition(PlaneJapanese);
-                PlaneSimpleChinese.SetActive(false);
-                PlaneTraditionalChinese.SetActive(false);
-                break;
-            case SettingData.LanguageSelect.SimpleChinese:
-                PlaneEnglish.SetActive(false);
-                PlaneJapanese.SetActive(false);
-                PlaneSimpleChinese.SetActive(true);
-                SetGUIPosition(PlaneSimpleChinese);
-                PlaneTraditionalChinese.SetActive(false);
-                break;
-            case SettingData.LanguageSelect.TraditionalChinese:
-                PlaneEnglish.SetActive(false);
-                PlaneJapanese.SetActive(false);
-                PlaneSimpleChinese.SetActive(false);
-                PlaneTraditionalChinese.SetActive(true);
-                SetGUIPosition(PlaneTraditionalChinese);
-                break;
-            default:
-                break;
+            if (i != index)
+                planes[i].SetActive(false);
         }
+        planes[index].SetActive(true);
+        SetGUIPosition(planes[index]);
+    }
+
+    private int GetLanguageIndex()
+    {
+        // Position of the stored language in LanguageOrder, or 0 (English) when it is not one of them.
+        int index = System.Array.IndexOf(LanguageOrder, SettingData.languageSelect);
+        return index < 0 ? 0 : index;
+    }
+
+    private GameObject[] GetPlanes()
+    {
+        // Same order as LanguageOrder.
+        return new[] { PlaneEnglish, PlaneJapanese, PlaneSimpleChinese, PlaneTraditionalChinese };
     }
 
     private void SetGUIPosition(GameObject enabledPlane)
